When copying from the small Copy window fails, the user sees "The clipboard cannot be used now." and the exception is thrown away, so nobody can tell a busy clipboard from an empty text or a window that would not close. Placement is just as silent: if the window opens off screen, or its text does not get the focus, nothing records why. Leave enough in the application's trace output to diagnose both, including whether a retry succeeded. Record the length of the text, not the text itself. What the user sees and does must stay the same.

The Copy handler wraps two calls in one try block: Clipboard.SetText and then Close. Its catch takes System.Exception without even naming it, and shows one fixed sentence. Whatever went wrong is lost at that point, and the sentence blames the clipboard in every case.

At least three different failures can end there. The clipboard can be held by another program, which WinForms reports as an ExternalException carrying an HRESULT. The text box can be empty, and SetText rejects an empty string with an ArgumentNullException, which no retry will cure. And Close can throw, for example from a closing handler, after the text has already reached the clipboard, in which case the sentence is simply wrong. The editor host builds this window from statusTimer.Text, so whether the text can really be empty depends on that control and still has to be checked; the trace would settle it.

I want the record to say which call threw, so the handler keeps a short description of the current step and changes it once SetText has returned. Splitting the try into two would also separate the cases, but it would invite a second message or a different outcome for the user, and this work is about diagnosis only. One catch, one notification and one step variable keep the visible behaviour as it is.

The existing comment says a failure leaves the window open for another try. That makes the attempt number worth having: a failure on attempt 1 followed by a success on attempt 2 points to a clipboard that was briefly busy, while a run of identical failures points to something lasting. The counter lives in the window, so it starts again with each new one. A successful attempt gets one informational entry, written after Close, so each attempt ends in either a success or a failure entry.

Take a 12-character text while another program holds the clipboard, with error code 0x800401D0. Today the user gets the notification and nothing else remains. With the change the user gets the same notification, and the trace holds "ClipboardHelper: copy attempt 1 failed while setting the clipboard text (text length 12, error code 0x800401D0)" followed by the whole exception with its stack. With an empty text the length is 0, the code reads "none" and the exception is the argument one, so the two can no longer be confused.

I log the length and not the content. The length is enough to recognise the empty case, and trace output tends to be passed around when someone asks for help. In the catch, the notification comes before the trace call, so a misbehaving trace listener cannot cost the user the message they get now.

In ShowAt, the method takes the game window's client rectangle in screen coordinates, computes x and y, sets Location and calls Show, with no check on any of the inputs or results. A minimised window normally has an empty client area parked far off screen. If the area's top is -32000, its height 0 and this window's Height 84, the centred branch gives y = -32000 + (0 - 84) / 2, which is -32042. Today the window goes there silently. I add a warning with the window state and the area as soon as the area has no width or no height. I test Width and Height directly, because Rectangle.IsEmpty also requires X and Y to be zero and would miss exactly this case.

Before Show I record the anchor, the area and the bounds asked for. In an ordinary case, an area top of 50, a height of 600 and a Height of 84 give y = 308 when centred, and the entry shows it. After Show I compare the real bounds with the wanted ones, since form scaling or Windows itself may alter them while the window appears, and warn if they differ. A second warning covers bounds that are not wholly on one screen. That also fires for a window straddling two monitors, which is visible though split, so the wording claims no more than that. I do not correct the position: moving the window would be a different change with its own decisions.

The last gap is textBox.Focus, whose result is ignored although the comment above it says Ctrl+C relies on it. It returns false when the focus was not taken, so I test it and warn. The call sits in the condition rather than among the arguments of a trace call. That matters because the Trace methods are conditional on the TRACE symbol, and a build without it drops those calls together with their arguments; the focus must still be set there.

I use System.Diagnostics.Trace because it is in the standard library and lets the host decide where entries go. The project may well have its own logger, but nothing in this code uses one, and I would rather not assume its shape. It still has to be checked that release builds define TRACE and that a listener writes somewhere a user can find. The constructor and ShowAt keep their signatures, so the host needs no change.

A test can attach a listener on an STA thread and press Copy with an empty text. It should expect one error entry naming the clipboard step, length 0 and code "none", with the window still open; a second press should say attempt 2. A normal copy should give one informational entry and no error, and the copied text should appear in none of the entries. For placement, showing the window against a minimised main form should produce the client area warning without throwing.

@@ -3,9 +3,12 @@
  * an edge or corner of the game window's client area. Copy puts the text on the clipboard and
  * closes the window; if the clipboard call throws, an error notification appears and the window
  * stays open. ShowAt reads the window's Width and Height, which the constructor sets through
- * ClientSize.
+ * ClientSize. Copy attempts and placements are written to the trace, with the length of the text
+ * but never the text itself.
  */
+using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 /// <summary>
@@ -15,6 +18,9 @@
 internal class ClipboardHelper : BaseForm
 {
     private readonly TextBox textBox;
+
+    // Counts the copies tried in this window, so the trace shows whether a retry helped.
+    private int copyAttempts;
 
     internal ClipboardHelper(string text)
     {
@@ -36,21 +42,44 @@
         copyButton.Location = new Point(137, 30);
         copyButton.Click += delegate
         {
+            copyAttempts++;
+            int length = textBox.TextLength;
+            // SetText and Close share the catch below, so remember which of them was running.
+            string step = "setting the clipboard text";
             try
             {
                 Clipboard.SetText(textBox.Text);
+                step = "closing the window";
                 // Close runs only after SetText succeeds, so a failure leaves the window open for
                 // another try.
                 Close();
+                Trace.TraceInformation(
+                    "ClipboardHelper: copy attempt {0} succeeded (text length {1}).",
+                    copyAttempts, length);
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
                 NotificationManager.ShowErrorNotification("The clipboard cannot be used now.");
+                TraceCopyFailure(step, length, ex);
             }
         };
         Controls.Add(copyButton);
         // Pressing Enter in the window triggers the copy.
         AcceptButton = copyButton;
+    }
+
+    /// <summary>
+    /// Writes a failed copy to the trace, with the step that threw and the whole exception.
+    /// </summary>
+    private void TraceCopyFailure(string step, int length, System.Exception ex)
+    {
+        // A clipboard held by another program arrives as an ExternalException; its code tells that
+        // case from others, such as an empty text.
+        ExternalException external = ex as ExternalException;
+        string code = external == null ? "none" : "0x" + external.ErrorCode.ToString("X8");
+        Trace.TraceError(
+            "ClipboardHelper: copy attempt {0} failed while {1} (text length {2}, error code {3}): {4}",
+            copyAttempts, step, length, code, ex);
     }
 
     /// <summary>
@@ -60,6 +89,13 @@
     {
         Form main = GameHost.MainWindow;
         Rectangle area = main.RectangleToScreen(main.ClientRectangle);
+        // Happens when the game is minimised; IsEmpty would miss it because X and Y are not zero.
+        if (area.Width <= 0 || area.Height <= 0)
+        {
+            Trace.TraceWarning(
+                "ClipboardHelper: the game window has no client area to align to (state {0}, area {1}).",
+                main.WindowState, area);
+        }
         int x;
         int y;
         // Left anchors line up the left edges and right anchors the right edges; any other anchor
@@ -99,9 +135,27 @@
                 break;
         }
         Location = new Point(x, y);
+        Rectangle wanted = new Rectangle(x, y, Width, Height);
+        Trace.TraceInformation(
+            "ClipboardHelper: anchor {0} in area {1} places the window at {2}.",
+            corner, area, wanted);
         Show(main);
+        // Scaling or the system can still change the bounds while the window is being shown.
+        if (Bounds != wanted)
+        {
+            Trace.TraceWarning(
+                "ClipboardHelper: the window was shown at {0} instead of {1}.", Bounds, wanted);
+        }
+        if (!System.Windows.Forms.Screen.FromRectangle(Bounds).Bounds.Contains(Bounds))
+        {
+            Trace.TraceWarning(
+                "ClipboardHelper: the window at {0} is not wholly on one screen.", Bounds);
+        }
         // Selecting and focusing the text lets Ctrl+C copy it without the button.
         textBox.SelectAll();
-        textBox.Focus();
+        if (!textBox.Focus())
+        {
+            Trace.TraceWarning("ClipboardHelper: the text did not get the focus for Ctrl+C.");
+        }
     }
 }
